A shape's Width and Height are held to a minimum that depends on its Weight and Type, but that minimum is applied only at the moment a size is assigned. Changing Weight or Type afterwards leaves the old size in place, so a thicker line can be drawn in too little room, and a thinner one keeps room it no longer needs. The reported size should always suit the current weight and type, whatever the order of assignment. The owning control should also be able to read the current minimum and learn when such a change moves the size. Sizes never assigned should still read 0.

Width and Height here are not plain storage. Each setter takes the value, compares it with a floor and overwrites the field with the floor when the value is too small. The floor is weight * 4 + 10 when the type is None or Vertical, and weight * 6 + 10 for anything else. The comparison is strict, so a value equal to the floor is kept as it is.

The trouble is when this happens. The floor depends on weight and type, yet it is consulted only while a size is being assigned. The Weight and Type setters store their value and call Invalidate, and their comments say outright that the size is not clamped again. The parent is therefore told to repaint at exactly the moment when the stored size may have stopped matching the shape.

Take the default weight 5 and a Horizontal shape, and assign 12 to Width. The floor is 40, so 40 is stored. Now set Weight to 10. The floor for that weight is 70, but Width still returns 40. With the new code the same sequence gives 40 and then 70, because the getter compares the requested 12 with whatever floor applies at the time of reading.

The other direction is just as wrong today, if less obvious. From the same starting point, setting Weight to 2 lowers the floor to 22, and Width goes on returning 40. That 40 was never asked for; it is left over from a weight that no longer applies. The new getter returns 22. Switching Type to Vertical at weight 5 is similar: 40 stays today, and 30 is the right answer.

This second case decides the design. The obvious repair is to run the clamp again inside the Weight and Type setters, on the stored fields. That handles growth but not shrinkage, because the setter has already overwritten the 12 with 40 and nothing remembers the 12. So I keep what the caller asked for in requestedWidth and requestedHeight and work out the reported size on each read. Growth and shrinkage then need no separate handling, and the order of assignments stops mattering.

Order matters in practice because Weight and Type are marked visible to designer serialization while Width and Height are hidden from it. The size is therefore probably assigned in code by the owning control, and the weight and type may well arrive before or after it depending on how a form is initialised. A result that depends on that order is fragile, and no caller could easily see why.

One present behaviour needs deliberate care. The constructor assigns neither dimension, so both read 0 until somebody sets them, whereas assigning 0 explicitly yields the floor. If I stored the request in a plain int, those two cases would look the same and an untouched shape would suddenly report 40. A nullable int keeps them apart: no value reads as 0, while an assigned 0 is raised to 40 at the default weight and type.

The floor formula is also written out twice, once per dimension, with identical numbers. Since the getters, and possibly the owner, all need it, I put it in one place, a read-only MinimumLength property, with named constants for the factors 4 and 6 and the padding of 10. A single property is enough because both dimensions share the same floor. It carries the same hidden and non-browsable attributes as Width and Height, so it should neither be written out by the designer nor clutter the property grid.

Correct reads are not quite the whole answer, because the owning control may have laid itself out from the earlier size. When Weight goes from 5 to 10, Width can jump from 40 to 70 without the owner having touched it. Invalidate asks for a repaint but says nothing about size. I add a SizeAdjusted event, raised from the Weight and Type setters only when the reported Width or Height really differs from what it was just before. A weight change on a shape whose requested size is comfortably above both floors raises nothing.

I considered raising it from the Width and Height setters too, and decided against it. An owner that handles a resize would naturally assign Width and then Height. An event fired between the two would show the new width beside the old height, and a handler that applies both would undo half the resize. The caller making the assignment already knows about it and can read the property back. Those two setters also keep their present habit of not repainting, which matters if any code assigns a size while painting, since an invalidate there could keep the control repainting endlessly.

In the Weight and Type setters the event comes before Invalidate. If the handler resizes the control, the repaint request that follows covers the new client area instead of the old one. With a null parent the event still works, as it depends only on the two reported sizes. A handler that assigns the size back, say 70 after being told of 70, changes no reported value and so triggers nothing further.

Such a handler does have one consequence: writing the reported size back turns the floor into the request. After Width is assigned 70, a later drop in weight leaves it at 70, because 70 is now what was asked for. I think that is the honest meaning of an assignment, and an owner that wants shrinkage can simply read the value without writing it back.

As for compatibility, every existing member keeps its name and type, and the painters receive a ShapePainterInfo in DrawShape exactly as now. Reading a size straight after assigning it gives the same number as today. The difference shows only when the weight or type changes after a size was assigned, which is the point. Code that relied on the stale number is possible, and whether the owning control does so still has to be checked. The arithmetic on odd weights is untouched: a negative weight still produces a smaller, perhaps negative, floor.

Tests should pin the sequences and not just single assignments. Width assigned 12 should read 40, then 70 at weight 10, then 22 at weight 2; at weight 5, a move to Vertical should give 30. Assigning 100 should stay 100 through all of these and raise no event. A new instance should read 0 for both dimensions, still read 0 after a weight change, and raise nothing. Finally, setting Weight or Type to its current value should not raise the event, while a real move should raise it exactly once even when both dimensions shift together.

@@ -1,9 +1,11 @@
 /*
  * Holds the drawing settings for a line-like shape on a parent control: stroke color and weight,
  * orientation type, the kinds of its two ends, and a translucent shadow. Most setters store the
- * value and call Invalidate to repaint the parent. Width and Height instead clamp to a floor
- * derived from weight and type, and they do not repaint. That floor is computed only when Width or
- * Height is assigned, so later changes to Weight or Type do not re-clamp the stored size.
+ * value and call Invalidate to repaint the parent. Width and Height instead remember the size that
+ * was asked for and report it raised to a floor derived from weight and type; they do not repaint.
+ * The floor is worked out on every read, so the reported size follows later changes to Weight or
+ * Type in both directions. When such a change moves the reported size, SizeAdjusted is raised so
+ * that the owner can lay itself out again.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,14 @@
     public class ShapePainterInfo
     {
         private Control parentControl;
-        private int width;
-        private int height;
+        // The floor for Width and Height is weight * factor + padding; the factor depends on the type.
+        private const int VerticalFloorFactor = 4;
+        private const int HorizontalFloorFactor = 6;
+        private const int FloorPadding = 10;
+
+        // The sizes as they were assigned, before any clamping. No value means never assigned.
+        private int? requestedWidth;
+        private int? requestedHeight;
         private bool shadow;
         private Color shadowColor;
         private int shadowWeight;
@@ -28,205 +36,209 @@
         private ShapeKind begin;
         private ShapeKind end;
 
+        // Raised when a change of Weight or Type moves the reported Width or Height. Assigning Width
+        // or Height does not raise it: an owner that assigns both in turn would otherwise be called
+        // back with the new width next to the old height.
+        [Browsable(false)]
+        public event EventHandler SizeAdjusted;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public int Width
         {
             get
             {
-                return width;
-            }
-            set
-            {
-                width = value;
-                // For None or Vertical the floor is weight*4+10, otherwise weight*6+10. With the
-                // default weight 5, setting Width to 12 stores 30 for a Vertical shape and 40 for
-                // a Horizontal one.
+                return ClampLength(requestedWidth);
+            }
+            set
+            {
+                // Only the request is stored; the getter applies the floor. With the default weight
+                // 5, setting Width to 12 reads back as 30 for a Vertical shape and 40 for a
+                // Horizontal one, and as 22 for a Horizontal one once Weight drops to 2.
+                requestedWidth = value;
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public int Height
+        {
+            get
+            {
+                return ClampLength(requestedHeight);
+            }
+            set
+            {
+                // Uses the same floor as Width: with weight 5, setting Height to 0 reads back as 30
+                // for None or Vertical and as 40 otherwise.
+                requestedHeight = value;
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public bool Shadow
+        {
+            get
+            {
+                return shadow;
+            }
+            set
+            {
+                shadow = value;
+                this.Invalidate();
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public Color ShadowColor
+        {
+            get
+            {
+                return shadowColor;
+            }
+            set
+            {
+                // Keeps only the RGB channels and forces alpha to 20. Color.Red is stored as
+                // ARGB(20,255,0,0), so the getter never returns the alpha that was assigned.
+                shadowColor = Color.FromArgb(20, value.R, value.G, value.B);
+                this.Invalidate();
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public int ShadowWeight
+        {
+            get
+            {
+                return shadowWeight;
+            }
+            set
+            {
+                shadowWeight = value;
+                this.Invalidate();
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public int ShadowOffset
+        {
+            get
+            {
+                return shadowOffset;
+            }
+            set
+            {
+                shadowOffset = value;
+                this.Invalidate();
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public Color Color
+        {
+            get
+            {
+                return color;
+            }
+            set
+            {
+                color = value;
+                this.Invalidate();
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public int Weight
+        {
+            get
+            {
+                return weight;
+            }
+            set
+            {
+                // The floor moves with the weight, so the reported size may move too. The owner
+                // hears of it before the repaint is requested, so that the repaint covers the area
+                // of a control that resizes itself in response.
+                int previousWidth = this.Width;
+                int previousHeight = this.Height;
+                weight = value;
+                this.CheckSizeAdjusted(previousWidth, previousHeight);
+                this.Invalidate();
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public ShapeType Type
+        {
+            get
+            {
+                return type;
+            }
+            set
+            {
+                // Switching between Horizontal and Vertical changes the floor as well, so it is
+                // handled like a change of weight.
+                int previousWidth = this.Width;
+                int previousHeight = this.Height;
+                type = value;
+                this.CheckSizeAdjusted(previousWidth, previousHeight);
+                this.Invalidate();
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public ShapeKind Begin
+        {
+            get
+            {
+                return begin;
+            }
+            set
+            {
+                begin = value;
+                this.Invalidate();
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public ShapeKind End
+        {
+            get
+            {
+                return end;
+            }
+            set
+            {
+                end = value;
+                this.Invalidate();
+            }
+        }
+
+        // The smallest Width and Height that suit the current weight and type. Both dimensions share
+        // it: with weight 5 it is 30 for None or Vertical and 40 otherwise.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public int MinimumLength
+        {
+            get
+            {
                 if (type == ShapeType.None || type == ShapeType.Vertical)
                 {
-                    if (width < weight * 4 + 10)
-                    {
-                        width = weight * 4 + 10;
-                    }
+                    return weight * VerticalFloorFactor + FloorPadding;
                 }
                 else
                 {
-                    if (width < weight * 6 + 10)
-                    {
-                        width = weight * 6 + 10;
-                    }
+                    return weight * HorizontalFloorFactor + FloorPadding;
                 }
-            }
-        }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
-        public int Height
-        {
-            get
-            {
-                return height;
-            }
-            set
-            {
-                height = value;
-                // Uses the same floors as Width: with weight 5, setting Height to 0 stores 30 for
-                // None or Vertical and 40 otherwise.
-                if (type == ShapeType.None || type == ShapeType.Vertical)
-                {
-                    if (height < weight * 4 + 10)
-                    {
-                        height = weight * 4 + 10;
-                    }
-                }
-                else
-                {
-                    if (height < weight * 6 + 10)
-                    {
-                        height = weight * 6 + 10;
-                    }
-                }
-            }
-        }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Browsable(true)]
-        public bool Shadow
-        {
-            get
-            {
-                return shadow;
-            }
-            set
-            {
-                shadow = value;
-                this.Invalidate();
-            }
-        }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Browsable(true)]
-        public Color ShadowColor
-        {
-            get
-            {
-                return shadowColor;
-            }
-            set
-            {
-                // Keeps only the RGB channels and forces alpha to 20. Color.Red is stored as
-                // ARGB(20,255,0,0), so the getter never returns the alpha that was assigned.
-                shadowColor = Color.FromArgb(20, value.R, value.G, value.B);
-                this.Invalidate();
-            }
-        }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Browsable(true)]
-        public int ShadowWeight
-        {
-            get
-            {
-                return shadowWeight;
-            }
-            set
-            {
-                shadowWeight = value;
-                this.Invalidate();
-            }
-        }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Browsable(true)]
-        public int ShadowOffset
-        {
-            get
-            {
-                return shadowOffset;
-            }
-            set
-            {
-                shadowOffset = value;
-                this.Invalidate();
-            }
-        }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Browsable(true)]
-        public Color Color
-        {
-            get
-            {
-                return color;
-            }
-            set
-            {
-                color = value;
-                this.Invalidate();
-            }
-        }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Browsable(true)]
-        public int Weight
-        {
-            get
-            {
-                return weight;
-            }
-            set
-            {
-                // Width and Height are not re-clamped here; they keep the floor from the weight in
-                // force when they were set.
-                weight = value;
-                this.Invalidate();
-            }
-        }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Browsable(true)]
-        public ShapeType Type
-        {
-            get
-            {
-                return type;
-            }
-            set
-            {
-                // Switching between Horizontal and Vertical does not re-clamp Width or Height
-                // either.
-                type = value;
-                this.Invalidate();
-            }
-        }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Browsable(true)]
-        public ShapeKind Begin
-        {
-            get
-            {
-                return begin;
-            }
-            set
-            {
-                begin = value;
-                this.Invalidate();
-            }
-        }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Browsable(true)]
-        public ShapeKind End
-        {
-            get
-            {
-                return end;
-            }
-            set
-            {
-                end = value;
-                this.Invalidate();
             }
         }
 
@@ -242,12 +254,47 @@
             this.shadowOffset = 2;
             this.weight = 5;
             this.color = Color.Black;
-            // width and height are not set here, so they stay 0 and unclamped until assigned.
+            // No size is requested here, so Width and Height read 0, without the floor, until they
+            // are assigned.
             this.type = ShapeType.Horizontal;
             this.begin = ShapeKind.None;
             this.end = ShapeKind.None;
         }
 
+        // Raises a requested length to the current floor. A dimension that was never assigned stays
+        // 0, which is different from one that was assigned 0.
+        private int ClampLength(int? requestedLength)
+        {
+            if (!requestedLength.HasValue)
+            {
+                return 0;
+            }
+
+            int minimumLength = this.MinimumLength;
+            if (requestedLength.Value < minimumLength)
+            {
+                return minimumLength;
+            }
+            return requestedLength.Value;
+        }
+
+        // Compares the reported size with the one from before a change of weight or type, and tells
+        // the owner once if either dimension moved.
+        private void CheckSizeAdjusted(int previousWidth, int previousHeight)
+        {
+            if (this.Width != previousWidth || this.Height != previousHeight)
+            {
+                this.OnSizeAdjusted(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSizeAdjusted(EventArgs e)
+        {
+            EventHandler handler = SizeAdjusted;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public void Invalidate()
         {
             // A null parent is allowed; changes then repaint nothing.
